The limits on instant acquisition for particular instrument types are written out twice, once where the maximum size is decided and once where the requested count is corrected, so the two can drift apart. For type 115 the correction is also too harsh: any count that is not a supported size drops to 1024, even a request of 100000. Keep each type's limits in a single place that both decisions follow, and give type 115 the largest supported count not above the request, or 1024 when the request is smaller. Maximum sizes and the results for other types must stay as they are.

Two methods hold the instrument knowledge for instant acquisition. Check5977And5906 decides how large an acquisition may be, and Check5977InstantCount corrects the count that is about to be used. Both look only at the first instrument type, and both spell out types 115, 159 and 160 with bare numbers. Nothing ties the 131072 in the first method to the last entry of the size list in the second, nor the 2048 in one to the 2048 in the other.

The more visible weakness is what happens to type 115. The present code walks a list of eight sizes from 1024 to 131072 and looks for an exact match. If there is none, the count becomes 1024. That is a valid size, but it ignores what was asked for. A request of 100000 gets 1024, although 65536 is supported and far closer. A request of 200000 also gets 1024, although it only overshoots the largest size.

I want the correction to choose the largest supported size that does not exceed the request. For 3000 the present lines give 1024 and the new ones give 2048. For 100000 the result goes from 1024 to 65536, and for 200000 from 1024 to 131072. A request of 4096 matches exactly and gives 4096 both before and after.

Rounding to the nearest size, or upwards, would be the other obvious choice. I prefer down, because the count has probably already been held to a maximum by the time it arrives here, and going up could push it back over that maximum. With rounding down, the result exceeds the request only when the request is below the smallest supported size. In that case 1024 is the answer for type 115, exactly as it is today, including for zero or a negative count.

That rule turns out to cover the other two types as well. Type 159 always gets 2048, which is the same as having one supported size: anything below it falls to the smallest entry, and anything above it stops at the largest. Type 160 has 2048 normally and 1024 at a sample rate of 2439. So I can describe every type by its supported counts and run one piece of code over them, without keeping a branch per type.

The maximum can come from the same description. For type 115 without continuous mode it is 131072, the last supported count. For types 159 and 160 it is 2048, again the last of the ordinary counts. Deriving it removes the second copy of the number, which is what actually stops the two decisions from drifting. The counts therefore have to be kept in ascending order, and I say so in the comment on that field.

One difference between the types has to be recorded explicitly. Type 115 has its maximum overridden only when the control reports no continuous mode, while 159 and 160 are limited in either case. A boolean, m_bLimitInContinueMode, carries that. It defaults to false, which suits type 115, and it is set for the other two. If I forgot it, type 115 with continuous mode would lose the incoming size and be forced to 131072.

Types outside the table also need care. Today they get 16384 when continuous mode is absent and keep the incoming maximum otherwise, while their count is never touched. I keep that as a separate constant, m_nMaxSizeWithoutContinue, and do not invent a table entry for it, because an entry would imply supported counts that nobody has stated. An empty type list continues to leave both the maximum and the count alone.

The present maximum check is two steps in sequence: type 160 without continuous mode first becomes 16384 and is then overwritten with 2048. The new form goes straight to 2048. The outcome is identical, but the order of the checks no longer matters, so the comment that explains the overriding has to be rewritten along with the code.

The special rate for type 160 keeps its tolerance comparison. A rate within 0.00001 of 2439 selects the alternative counts, and every other rate uses the normal ones. I hold the rate as a nullable float, so types without a special rate skip the comparison altogether. At 2439 the count is still 1024 for any request, and at 5000 it is still 2048.

There is a mismatch I am deliberately leaving: at 2439 the maximum for type 160 is still 2048 although the count ends up as 1024. Check5977And5906 receives no sample rate, so closing that gap would mean a different signature and a different reported limit. The final count is right either way, and the maximum sizes are meant to stay put.

I considered simply replacing the exact match inside the type 115 case with a rounding loop. That is shorter, but it leaves the numbers in two methods and the next instrument type would again need matching entries in both. I also considered a subclass per instrument type, which is far too much for data that amounts to a few integers and a flag. A private nested class with a static dictionary keyed by type is enough, and it needs nothing beyond the collections namespace that is already in use.

Both method signatures stay as they are, since derived sampling modes call Check5977InstantCount with a rate, a long count and a list of types. Those callers will see the larger counts for type 115, which is the intended difference. Whether any of them relies on 1024 as a sign that a request was rejected still has to be checked; it seems unlikely, because 1024 is also a legitimate request.

Tests should pin the type 115 boundaries: 0 and 1024 give 1024, 2047 gives 1024, 2048 gives 2048, 3000 gives 2048, 131072 is kept and 131073 gives 131072. Type 159 should give 2048 for small and large requests, and type 160 should give 1024 at 2439 and 2048 elsewhere. For the maximum, each type needs a case with and without continuous mode, plus an unlisted type and an empty list. The methods are protected, so a small derived test class is the natural way in, and the maximum cases also need a stand-in for the control.

@@ -4,8 +4,9 @@
  * continuous-mode support and offline or high-speed status. They clamp the requested parameters to
  * those limits and write the results back through GroupChannelManage. The size helpers first pick
  * a hardware RAM size or the static default, then pass it to Check5977And5906, which can override
- * it by the first instrument type. The instance fields only hold shared references; the base
- * FillSampleParam returns an empty list.
+ * it by the first instrument type. The limits of each listed instrument type are kept in
+ * m_InstantLimits, which serves both the maximum size and the correction of a requested count.
+ * The instance fields only hold shared references; the base FillSampleParam returns an empty list.
  */
 using Channel;
 using Common;
@@ -25,6 +26,42 @@
         /// 最大即时采集数据量，单位（sizeof(float)）
         /// </summary>
         public static int m_nMaxInstantSize = 10485760;
+
+        /// <summary>
+        /// 没有连续采样模式、且未列入m_InstantLimits的仪器的最大即时采集数据量
+        /// </summary>
+        private const int m_nMaxSizeWithoutContinue = 16384;
+
+        /// <summary>
+        /// 各仪器类型的即时采集限制，键为仪器类型
+        /// </summary>
+        private static readonly Dictionary<int, InstantLimit> m_InstantLimits = new Dictionary<int, InstantLimit>
+        {
+            {
+                // 除flash连续采集模式外，其他采集点数是1024~128*1024
+                115, new InstantLimit
+                {
+                    m_InstantCounts = new[] { 1024, 2048, 4096, 8192, 16384, 32768, 65536, 131072 }
+                }
+            },
+            {
+                159, new InstantLimit
+                {
+                    m_InstantCounts = new[] { 2048 },
+                    m_bLimitInContinueMode = true
+                }
+            },
+            {
+                // 在2.439M的连续采样模式下，由于该设备的特殊性只支持1024长度
+                160, new InstantLimit
+                {
+                    m_InstantCounts = new[] { 2048 },
+                    m_bLimitInContinueMode = true,
+                    m_fSpecialFreq = 2439,
+                    m_SpecialFreqCounts = new[] { 1024 }
+                }
+            }
+        };
 
         public bool m_bSignalTrigUseInstant;
         public AxRenbeTo m_HardWareControl;
@@ -298,40 +335,76 @@
         }
 
         /// <summary>
-        /// 更改nMaxSize
+        /// 单个仪器类型的即时采集限制
+        /// </summary>
+        private sealed class InstantLimit
+        {
+            // Supported counts in ascending order; the last one is also the maximum size.
+            public int[] m_InstantCounts;
+
+            // True when the maximum size applies even if the hardware has a continuous mode.
+            public bool m_bLimitInContinueMode;
+
+            // A sample rate that has its own supported counts, or null when there is none.
+            public float? m_fSpecialFreq;
+            public int[] m_SpecialFreqCounts;
+
+            public int GetMaxSize()
+            {
+                return m_InstantCounts[m_InstantCounts.Length - 1];
+            }
+
+            public long FitInstantCount(float sampleFreq, long nInstantCount)
+            {
+                var counts = m_InstantCounts;
+
+                // The tolerance comparison avoids exact float equality.
+                if (m_fSpecialFreq.HasValue && (Math.Abs(sampleFreq - m_fSpecialFreq.Value) < 0.00001))
+                {
+                    counts = m_SpecialFreqCounts;
+                }
+
+                // Take the largest supported count not above the request. A request below every
+                // supported count gets the smallest one.
+                long nFitCount = counts[0];
+                for (var n = 1; n < counts.Length; n++)
+                {
+                    if (counts[n] <= nInstantCount)
+                    {
+                        nFitCount = counts[n];
+                    }
+                }
+
+                return nFitCount;
+            }
+        }
+
+        /// <summary>
+        /// 按第一个仪器类型的限制更改nMaxSize
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected static int Check5977And5906(AxRenbeTo dhcontrol, GroupChannelManage groupmanage, int nMaxSize)
         {
-            // The two checks run in order, so the second can override the first. Without
-            // continuous mode, first type 115 gives 131072 and any other type gives 16384. First
-            // type 159 or 160 then gives 2048 regardless of mode. For example, no continuous mode
-            // with type 160 gives 16384 and then 2048. An empty type list leaves nMaxSize
-            // unchanged.
+            // A listed first type gives its largest supported count, either always or only without
+            // continuous mode, as its entry says: type 160 always gives 2048, while type 115 gives
+            // 131072 only without continuous mode. An unlisted type gives 16384 without continuous
+            // mode. In every other case, and for an empty type list, nMaxSize is unchanged.
             int hasContinueMode; // 0-不存在连续采样
             dhcontrol.IsExistContinueSampleMode(out hasContinueMode);
             var instrumentTypeList = groupmanage.GetInstrumentType();
-            if ((hasContinueMode == 0) && (instrumentTypeList.Count > 0))
-            {
-                if (instrumentTypeList[0] == 115)
-                {
-                    // 5977
-                    nMaxSize = 131072; // 128*1024
-                }
-                else
-                {
-                    nMaxSize = 16384;
-                }
-            }
-
             if (instrumentTypeList.Count > 0)
             {
-                switch (instrumentTypeList[0])
-                {
-                    case 159:
-                    case 160:
-                        nMaxSize = 2048;
-                        break;
+                InstantLimit limit;
+                if (m_InstantLimits.TryGetValue(instrumentTypeList[0], out limit))
+                {
+                    if ((hasContinueMode == 0) || limit.m_bLimitInContinueMode)
+                    {
+                        nMaxSize = limit.GetMaxSize();
+                    }
+                }
+                else if (hasContinueMode == 0)
+                {
+                    nMaxSize = m_nMaxSizeWithoutContinue;
                 }
             }
 
@@ -339,58 +412,21 @@
         }
 
         /// <summary>
-        /// 确保数据设置到逻辑分析仪的采集数据长度满足条件
+        /// 确保数据设置到逻辑分析仪的采集数据长度满足条件，
+        /// 不支持的长度取不超过它的最大支持长度，小于最小支持长度时取最小支持长度
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected static long Check5977InstantCount(float sampleFreq, long nInstantCount, List<int> instrumentType)
         {
             // Only the first instrument type is considered, and an empty list or an unlisted type
-            // returns the count unchanged.
+            // returns the count unchanged. For example, type 115 keeps 4096 and turns 3000 into
+            // 2048, while type 159 has a single supported count and always gets 2048.
             if (instrumentType.Count > 0)
             {
-                switch (instrumentType[0])
-                {
-                    case 115:
-                        // For type 115 the count must be one of these power-of-two sizes. For
-                        // example, 4096 is kept, while 3000 falls back to 1024.
-                        var listInstantcount = new List<int> { 1024, 2048, 4096, 8192, 16384, 32768, 65536, 131072 };
-                        var bHas = false;
-                        for (var n = 0; n < listInstantcount.Count; n++)
-                        {
-                            if (listInstantcount[n] == nInstantCount)
-                            {
-                                bHas = true;
-                                break;
-                            }
-                        }
-
-                        if (bHas == false)
-                        {
-                            nInstantCount = 1024; // 5977除flash连续采集模式外，其他采集点数是1024~128*1024
-                        }
-
-                        break;
-                    case 159:
-                        // Type 159 always gets 2048, whatever count was requested.
-                        nInstantCount = 2048;
-
-                        break;
-                    case 160:
-
-                        // RixFPGA1 在2.439M的连续采样模式下  复制采样模式下由于该设备的特殊性只支持1024长度
-                        if (Math.Abs(sampleFreq - 2439) < 0.00001)
-                        {
-                            // The tolerance comparison avoids exact float equality. A rate within
-                            // 0.00001 of 2439 gives 1024, and any other rate for type 160 gives
-                            // 2048.
-                            nInstantCount = 1024;
-                        }
-                        else
-                        {
-                            nInstantCount = 2048;
-                        }
-
-                        break;
+                InstantLimit limit;
+                if (m_InstantLimits.TryGetValue(instrumentType[0], out limit))
+                {
+                    nInstantCount = limit.FitInstantCount(sampleFreq, nInstantCount);
                 }
             }
 
